Changing the language leaves the user data labels (client number, company and client fields, note) in a different language from the rest of the setup form. Every other text in the language routine follows the language that is passed in, but these eleven labels follow a separately stored language value. They should follow the passed-in language, so one call always produces a form in a single language.

Language_Setting receives the language to apply as its parameter and uses it for every table lookup: the form title, the channel lists, the easy-setting labels and combos, and the password texts. The user data block at the end is the exception. Lbl_Client_Number, the five company labels, and the client name, phone, mobile phone, email and note labels are indexed with the Language member instead of the language parameter. The comment above them even says they follow whatever Language holds at that moment. The result is correct only when the caller has already stored the new value in Language before making the call.

When that ordering is not kept, the labels lag one step behind. Suppose Language holds 0 and Language_Setting(2) is called. The title becomes Language_Form_Title[2] and the combos are filled from the language-2 blocks, but Lbl_Client_Number.Text comes from Language_Lbl_Client_Number[0], and the same happens for the other ten labels. The group box ends up in language 0 while everything around it is in language 2. A worse case is possible too. If Language probably holds a value outside the user data tables while the parameter is valid, the lookup throws partway through. By then GBox_User_Data already has its new background, and setting_flag is never lowered.

The fix is to index these eleven tables with language, the same as the rest of the method. I considered assigning the member from the parameter at the top of the method. I rejected that because it changes shared state that other code probably reads, and the task is only about the labels. Reading the parameter keeps the method self-contained and matches the fixed-size-block convention used above it. These tables hold one entry per language, so the index is simply language with no multiplier.

Only the Text assignments change. The slicing around them is untouched: each label still gets a BackgroundImage cut from one copy of the GBox_User_Data background at its own bounds, and that copy is still disposed after Lbl_Client_Note. Callers that already store the new language in Language before the call see no difference, because both indices then hold the same value. The comment above the block describes the old behaviour, so it has to be rewritten to say that these tables use the parameter like the others.

A test should call Language_Setting with a value that differs from the current Language, for example 2 while Language is 0. It should check that Lbl_Client_Number.Text equals Language_Lbl_Client_Number[2] and Lbl_Client_Note.Text equals Language_Lbl_Client_Note[2], alongside this.Text equalling Language_Form_Title[2]. Under the current lines the first two checks would give the language-0 entries.

@@ -523,43 +523,43 @@
             GBox_User_Data.BackgroundImage = Bmp_buffer.Clone(Rec_buffer, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             Bmp_buffer.Dispose();
 
-            // These label tables are indexed with the Language member rather than the language
-            // parameter, so they follow whatever Language holds at this point. Each table has one
-            // entry per language.
-            Lbl_Client_Number.Text = Language_Lbl_Client_Number[Language];
+            // These label tables are indexed with the language parameter like every table above,
+            // so the user data labels always match the rest of the form. Each table has one entry
+            // per language.
+            Lbl_Client_Number.Text = Language_Lbl_Client_Number[language];
             Bmp_buffer = new Bitmap(GBox_User_Data.BackgroundImage);
             Rec_buffer = new Rectangle(Lbl_Client_Number.Left, Lbl_Client_Number.Top, Lbl_Client_Number.Width, Lbl_Client_Number.Height);
             // Unlike the earlier labels, these slices go to BackgroundImage. All eleven come from
             // one copy of the user data background, which is disposed after the last.
             Lbl_Client_Number.BackgroundImage = Bmp_buffer.Clone(Rec_buffer, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            Lbl_Company_Name.Text = Language_Lbl_Company_Name[Language];
+            Lbl_Company_Name.Text = Language_Lbl_Company_Name[language];
             Rec_buffer = new Rectangle(Lbl_Company_Name.Left, Lbl_Company_Name.Top, Lbl_Company_Name.Width, Lbl_Company_Name.Height);
             Lbl_Company_Name.BackgroundImage = Bmp_buffer.Clone(Rec_buffer, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            Lbl_Company_Phone.Text = Language_Lbl_Company_Phone[Language];
+            Lbl_Company_Phone.Text = Language_Lbl_Company_Phone[language];
             Rec_buffer = new Rectangle(Lbl_Company_Phone.Left, Lbl_Company_Phone.Top, Lbl_Company_Phone.Width, Lbl_Company_Phone.Height);
             Lbl_Company_Phone.BackgroundImage = Bmp_buffer.Clone(Rec_buffer, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            Lbl_Company_Fax.Text = Language_Lbl_Company_Fax[Language];
+            Lbl_Company_Fax.Text = Language_Lbl_Company_Fax[language];
             Rec_buffer = new Rectangle(Lbl_Company_Fax.Left, Lbl_Company_Fax.Top, Lbl_Company_Fax.Width, Lbl_Company_Fax.Height);
             Lbl_Company_Fax.BackgroundImage = Bmp_buffer.Clone(Rec_buffer, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            Lbl_Company_Email.Text = Language_Lbl_Company_Email[Language];
+            Lbl_Company_Email.Text = Language_Lbl_Company_Email[language];
             Rec_buffer = new Rectangle(Lbl_Company_Email.Left, Lbl_Company_Email.Top, Lbl_Company_Email.Width, Lbl_Company_Email.Height);
             Lbl_Company_Email.BackgroundImage = Bmp_buffer.Clone(Rec_buffer, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            Lbl_Company_Address.Text = Language_Lbl_Company_Address[Language];
+            Lbl_Company_Address.Text = Language_Lbl_Company_Address[language];
             Rec_buffer = new Rectangle(Lbl_Company_Address.Left, Lbl_Company_Address.Top, Lbl_Company_Address.Width, Lbl_Company_Address.Height);
             Lbl_Company_Address.BackgroundImage = Bmp_buffer.Clone(Rec_buffer, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            Lbl_Client_Name.Text = Language_Lbl_Client_Name[Language];
+            Lbl_Client_Name.Text = Language_Lbl_Client_Name[language];
             Rec_buffer = new Rectangle(Lbl_Client_Name.Left, Lbl_Client_Name.Top, Lbl_Client_Name.Width, Lbl_Client_Name.Height);
             Lbl_Client_Name.BackgroundImage = Bmp_buffer.Clone(Rec_buffer, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            Lbl_Client_Phone.Text = Language_Lbl_Client_Phone[Language];
+            Lbl_Client_Phone.Text = Language_Lbl_Client_Phone[language];
             Rec_buffer = new Rectangle(Lbl_Client_Phone.Left, Lbl_Client_Phone.Top, Lbl_Client_Phone.Width, Lbl_Client_Phone.Height);
             Lbl_Client_Phone.BackgroundImage = Bmp_buffer.Clone(Rec_buffer, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            Lbl_Client_Mobile_Phone.Text = Language_Lbl_Client_Mobile_Phone[Language];
+            Lbl_Client_Mobile_Phone.Text = Language_Lbl_Client_Mobile_Phone[language];
             Rec_buffer = new Rectangle(Lbl_Client_Mobile_Phone.Left, Lbl_Client_Mobile_Phone.Top, Lbl_Client_Mobile_Phone.Width, Lbl_Client_Mobile_Phone.Height);
             Lbl_Client_Mobile_Phone.BackgroundImage = Bmp_buffer.Clone(Rec_buffer, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            Lbl_Client_Email.Text = Language_Lbl_Client_Email[Language];
+            Lbl_Client_Email.Text = Language_Lbl_Client_Email[language];
             Rec_buffer = new Rectangle(Lbl_Client_Email.Left, Lbl_Client_Email.Top, Lbl_Client_Email.Width, Lbl_Client_Email.Height);
             Lbl_Client_Email.BackgroundImage = Bmp_buffer.Clone(Rec_buffer, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            Lbl_Client_Note.Text = Language_Lbl_Client_Note[Language];
+            Lbl_Client_Note.Text = Language_Lbl_Client_Note[language];
             Rec_buffer = new Rectangle(Lbl_Client_Note.Left, Lbl_Client_Note.Top, Lbl_Client_Note.Width, Lbl_Client_Note.Height);
             Lbl_Client_Note.BackgroundImage = Bmp_buffer.Clone(Rec_buffer, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             Bmp_buffer.Dispose();
